A dialogue line placed on a unit is skipped without a trace when that unit is not in the scene, so players can miss story text. Let a scene opt in to showing such lines in a fixed bubble position instead. Scenes that don't opt in must keep skipping.

When a step has position type 0, GetData calls GetMob to find the speaker. If no unit turns up, DoStep reaches the branch commented as the mob not existing, calls DoNext and returns, so the text never reaches a bubble. That suits a passing remark from a monster that is already dead, but it is wrong for a line the player needs to read. Nothing in that branch lets a scene choose.

Position types other than 0 already describe bubbles that need no unit, so I can reuse them. I add a public MissingMobPosition field, which can be set on each component, and let GetData replace positionType with it once the lookup has failed. I prefer this to building a second display path inside the missing-mob branch, which would duplicate the fixed-slot handling. Doing it in GetData also means positionType is settled before DoStep or any later comparison uses it.

Take a step with mob ID 1001, position type 0 and no such unit present. Today curMob stays null, positionType stays 0 and the line is passed over. With MissingMobPosition at 2, positionType becomes 2 and the line goes to the right bubble; with 3 it goes to the left. With the default of 0 the condition fails and the line is skipped as before. A negative value also counts as unset, because the check is for greater than 0. If the unit is found, curMob is not null and the setting has no effect.

A fallback line has no portrait, and its name comes from the mob ID, so steps that find their speaker by tag still need a sensible ID in their data. Which slot numbers have a proper vertical place probably depends on TalkItem and should be checked before picking a value. Tests should pin down a missing speaker with 0, 2 and 3, and a present speaker with 2, which must stay on its unit.

@@ -32,6 +32,13 @@
         public Animator AnimatorRight;
 
         /// <summary>
+        /// Fixed slot for a line whose position type is 0 but whose speaker is not in the scene:
+        /// even values use the right bubble, odd ones the left. The name then comes from the mob
+        /// ID and no portrait is passed. With 0, the default, such a line is skipped.
+        /// </summary>
+        public int MissingMobPosition = 0;
+
+        /// <summary>
         /// The collider is enabled while a line is being shown and disabled again in DoNext.
         /// </summary>
         private Collider boxCollider;
@@ -119,6 +126,13 @@
             if (positionType == 0)
             {
                 GetMob();
+
+                // Settled here, before DoStep, so every later check sees the position that is
+                // really used.
+                if (curMob == null && MissingMobPosition > 0)
+                {
+                    positionType = MissingMobPosition;
+                }
             }
         }
 
@@ -195,7 +209,7 @@
                 }
                 else
                 {
-                    //该Mob不存在，继续下一对白
+                    //该Mob不存在，且未设置MissingMobPosition，继续下一对白
                     DoNext();
                     return;
                 }
